The typed entity list only tracks items that come in through its own single-item Add and go out through Remove. Inserting at a position, adding several items at once, removing by index or clearing the list all fall through to the plain list behaviour. New items are never watched, so their changes never reach the owning entity. Cleared or index-removed items stay hooked up and keep notifying a parent they no longer belong to. The owner is not told that the list changed. The list should keep its change notices correct for all of these common operations, not only for Add and Remove.

TypedList<T> derives from List<T> and hides Add and Remove with `new` methods. Add stores the item, casts it to BLToolkit's EditableObject, subscribes RaisePropertyChanged to its PropertyChanged event, and raises an empty-name PropertyChanged on ParentObject. Remove unsubscribes, notifies the parent, and only then calls base.Remove. The doc comment on Add already admits the gap: items added through AddRange or Insert are neither subscribed nor reported. The same is true on the way out. RemoveAt and Clear are not hidden either, so they go straight to List<T>.

This gives two kinds of wrong behaviour. An item added with Insert or AddRange is in the list, but editing it never reaches the parent, and the parent is not told the list grew. An item taken out with RemoveAt or Clear is gone from the list, but its PropertyChanged still points at this list's RaisePropertyChanged. Every later edit of that detached item raises a change on ParentObject, even though the item no longer belongs to it. It also keeps the list reachable from the item.

Take a list with ParentObject set and one item added through Add. Today, calling Clear empties the list and raises nothing on the parent. If the caller then changes a property on the removed item, the parent still receives an empty-name PropertyChanged. After the change, Clear unsubscribes that item and empties the list, then raises one notice on the parent. Later edits to the removed item raise nothing.

Similarly, list.Insert(0, item) today stores the item and nothing else. After the change it stores, subscribes and notifies, just as Add does. Editing that item then reaches the parent.

I stay with the file's approach of hiding members with `new` rather than trying something else. List<T> has no virtual members to override. The other option the code hints at, deriving from Collection<T> and overriding InsertItem and RemoveItem, would change the base type, the data-contract shape and what callers can pass where a List<T> is expected. That is too much for this gap. Hiding still leaves calls through a List<T> or IList reference untracked, and the Add doc comment has to keep saying so. What it must stop saying is that AddRange and Insert are untracked, so I reword that sentence. I also update the header comment, which lists where subscribing and unsubscribing happen.

The subscription cast appears once in Add and once in Remove. Four new methods need it, so I add two small private helpers, Attach and Detach, that do the cast and the += or -=. Add and Remove keep their current bodies untouched. Their behaviour, including Remove notifying before removal and even for an item that is not in the list, stays exactly as it is.

AddRange first copies the incoming sequence into a List<T>. This way the sequence is enumerated once. It also stays safe if a caller passes the list itself or a lazy query over it. The copy then goes to base.AddRange, and each item is attached. The parent gets a single notice for the whole range rather than one per item, and none at all when the range is empty, because nothing changed. A null argument still throws ArgumentNullException, now from the List<T> constructor instead of from base.AddRange.

For RemoveAt, reading this[index] first gives the item to detach. An out-of-range index throws ArgumentOutOfRangeException from the indexer before anything is unsubscribed or reported, which is the same exception the base method throws. For Clear, and in the new RemoveAt, I notify the parent after the list has changed. A handler that inspects the list then sees its new state. I leave Remove's before-removal order alone, because callers may depend on it. Clear on an empty list returns early without a notice. With items present, it detaches every element before base.Clear.

Duplicate entries are a subtle case. Adding the same instance twice through Add subscribes it twice. Clear and AddRange work per element, so each occurrence gets its own Attach or Detach and the counts stay balanced. Iterating `this` inside Clear only touches the items' events, not the list, so it is safe.

Existing uses create a list, set ParentObject and call Add with a single item. That path is unchanged, so such code compiles and behaves as before. Tests should check several things: Insert and AddRange each raise a notice on the parent and cause later item edits to reach it; AddRange with an empty sequence raises nothing; RemoveAt and Clear raise one notice each, after which edits to the removed items no longer reach the parent; and RemoveAt with a bad index throws without notifying.

@@ -1,8 +1,8 @@
 /*
  * Provides a string-keyed value dictionary and a typed entity list that passes change notices up
  * to an owning entity. TypedList subscribes to an item's PropertyChanged when the item is added
- * through its own Add, and unsubscribes in Remove. An item change, an add or a remove then raises
- * an empty-name PropertyChanged on ParentObject, if one is set.
+ * through its own Add, AddRange or Insert, and unsubscribes in Remove, RemoveAt and Clear. An item
+ * change, an add or a remove then raises an empty-name PropertyChanged on ParentObject, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
                 ParentObject.RaisePropertyChanged(new PropertyChangedEventArgs(String.Empty));
         }
 
+        void Attach(T obj)
+        {
+            ((BLToolkit.EditableObjects.EditableObject)obj).PropertyChanged +=
+                new PropertyChangedEventHandler(RaisePropertyChanged);
+        }
+
+        void Detach(T obj)
+        {
+            ((BLToolkit.EditableObjects.EditableObject)obj).PropertyChanged -=
+                new PropertyChangedEventHandler(RaisePropertyChanged);
+        }
+
         #region ITypedList Members
 
 
@@ -64,9 +76,9 @@
 
         /// <summary>
         /// This hides List&lt;T&gt;.Add rather than overriding it, so items added through a
-        /// List&lt;T&gt; or IList reference, AddRange or Insert are neither subscribed nor
-        /// reported. The cast requires each T to be an EditableObject; if it fails, the item is
-        /// already stored.
+        /// List&lt;T&gt; or IList reference are neither subscribed nor reported; AddRange and
+        /// Insert below are hidden the same way and do subscribe. The cast requires each T to be
+        /// an EditableObject; if it fails, the item is already stored.
         /// </summary>
         public new void Add(T obj)
         {         
@@ -87,6 +99,56 @@
             return base.Remove(obj);
         }
 
+        /// <summary>
+        /// Hides List&lt;T&gt;.Insert; the item is stored, subscribed and reported as in Add.
+        /// </summary>
+        public new void Insert(int index, T obj)
+        {
+            base.Insert(index, obj);
+            Attach(obj);
+            RaisePropertyChanged(this, new PropertyChangedEventArgs(String.Empty));
+        }
+
+        /// <summary>
+        /// Hides List&lt;T&gt;.AddRange; every item is subscribed and the parent is notified once,
+        /// or not at all when nothing was added.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            base.AddRange(items);
+            foreach (T obj in items)
+                Attach(obj);
+            if (items.Count > 0)
+                RaisePropertyChanged(this, new PropertyChangedEventArgs(String.Empty));
+        }
+
+        /// <summary>
+        /// Hides List&lt;T&gt;.RemoveAt; the item is unsubscribed and the parent is notified
+        /// after removal.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            T obj = this[index];
+            Detach(obj);
+            base.RemoveAt(index);
+            RaisePropertyChanged(this, new PropertyChangedEventArgs(String.Empty));
+        }
+
+        /// <summary>
+        /// Hides List&lt;T&gt;.Clear; every item is unsubscribed and the parent is notified once
+        /// after the list is emptied. An already empty list raises nothing.
+        /// </summary>
+        public new void Clear()
+        {
+            if (this.Count == 0)
+                return;
+            foreach (T obj in this)
+                Detach(obj);
+            base.Clear();
+            RaisePropertyChanged(this, new PropertyChangedEventArgs(String.Empty));
+        }
+
 
     }
 }
